User-portal code that holds several recipient ids or several CompIDs can only look them up one at a time. The recipient contract takes a single id or a single CompID per lookup, so every caller has to loop and join the tables itself. Please let callers pass a whole list of either kind and get one recipient table back. Repeated entries should be looked up once, and an empty list should give an empty table. The existing service operations and their wire format must stay as they are.

The two detail lookups in the portal contract are strictly single-valued. RecipientDetailByVisibility takes one Guid and a UserContext, and RecipientDetailByCompID takes one string and a UserContext. Both already return a RecipientDataTable, so the result type can hold many recipients, but the argument can only ask for one key. A portal page with a handful of CompIDs therefore needs its own loop, its own handling of repeated keys and its own joining of tables.

The obvious route is a new operation on IRecipientU that accepts a list. I decide against it because RecipientFacade implements this interface, so any new member would stop that class compiling until it gained a matching method. It would also alter the published contract, and a client using the new operation against a service that does not have it yet would fail. Changing the parameter types of the existing operations is worse, since that breaks both the callers and the messages.

What is left is to build the list lookups on top of the operations that exist. Extension methods on IRecipientU suit this well: they are called on whatever ServiceChannel.Create returns for IRecipientU, they work equally on a local implementation, and they carry no OperationContract, so the service description does not move. The cost is that there is still one service call per distinct key. I accept that for the short lists a portal is likely to have, and the documentation comment says it openly so nobody mistakes this for a batch query.

Take the CompIDs "A1", "B2" and "A1" again, where "A1" matches one recipient and "B2" matches none. With the present contract a plain loop makes three calls and ends up with three separate tables, two of them holding the same recipient. With RecipientDetailsByCompID the repeated "A1" is dropped first, two calls are made, and the caller receives one table with one row. An empty list makes no call at all and gives an empty table that still has its columns, so it can be bound or counted without a special case.

Both lookups differ only in the key type and the operation they call, so the joining belongs in one private helper, Combine. It receives the lookups as a lazy sequence, which means each table is merged and disposed before the next call goes out. Merge copies the rows, so disposing the source afterwards is harmless. Combine also tolerates a null table, because the contract does not say whether a lookup that finds nothing returns null or an empty table, and Merge would throw on null. If one call faults, the exception reaches the caller as it is and no partial table is returned, which is safer than a silently shorter result.

Two details deserve a check. Distinct compares CompIDs exactly, so "a1" and "A1" count as two keys; if the database ignores case, both probably find the same recipient. Whether that recipient then appears once depends on the table having a primary key, since Merge matches rows by key and otherwise just appends them. I do not fold case in the helper, as that would be guessing at a rule the contract does not state. The singular operations should point to the list versions in their comments, because someone reading the interface would not otherwise look for them outside it.

A test can use a small fake IRecipientU that records its calls. It should pin down that repeated keys cause one call each, that the UserContext is handed through unchanged, that an empty list gives zero calls and zero rows, that a null table is skipped, and that rows from two different keys both arrive. The same cases apply to the Guid lookup.

@@ -1,8 +1,11 @@
 /*
  * User-portal recipient contract that inherits all IRecipientC operations. It adds versions of
  * IRecipient's own operations that take a UserContext, except RecipientUpdate, which takes none.
+ * RecipientUExtensions, below the contract, adds lookups of several recipients for callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
@@ -26,6 +29,9 @@
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         int RecipientCountByVisibility(UserContext userContext);
 
+        /// <summary>
+        /// Takes a single id. For several ids use <see cref="RecipientUExtensions.RecipientDetailsByVisibility"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingDataSet.RecipientDataTable RecipientDetailByVisibility(Guid recipientId, UserContext userContext);
 
@@ -42,6 +48,9 @@
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         int RecipientUpdateMany(UserContext user, ShippingDataSet.RecipientDataTable dataTable);
 
+        /// <summary>
+        /// Takes a single CompID. For several CompIDs use <see cref="RecipientUExtensions.RecipientDetailsByCompID"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingDataSet.RecipientDataTable RecipientDetailByCompID(string compId, UserContext requester);
 
@@ -57,4 +66,37 @@
         ShippingDataSet.RecipientDataTable RecipientUpdate(ShippingDataSet.RecipientDataTable recipientDataTable);
         #endregion
     }
+
+    /// <summary>
+    /// Lookups of several recipients, built on the operations of <see cref="IRecipientU"/>. They are not part of the service contract: each distinct key costs one service call.
+    /// </summary>
+    public static class RecipientUExtensions
+    {
+        public static ShippingDataSet.RecipientDataTable RecipientDetailsByVisibility(this IRecipientU service, IEnumerable<Guid> recipientIds, UserContext userContext)
+        {
+            return Combine(recipientIds.Distinct().Select(id => service.RecipientDetailByVisibility(id, userContext)));
+        }
+
+        public static ShippingDataSet.RecipientDataTable RecipientDetailsByCompID(this IRecipientU service, IEnumerable<string> compIds, UserContext requester)
+        {
+            return Combine(compIds.Distinct().Select(id => service.RecipientDetailByCompID(id, requester)));
+        }
+
+        /// <summary>
+        /// Merges the lookups into one table. The sequence is lazy, so each table is disposed before the next call.
+        /// </summary>
+        private static ShippingDataSet.RecipientDataTable Combine(IEnumerable<ShippingDataSet.RecipientDataTable> lookups)
+        {
+            ShippingDataSet.RecipientDataTable combined = new ShippingDataSet.RecipientDataTable();
+            foreach (ShippingDataSet.RecipientDataTable recipients in lookups)
+            {
+                using (recipients)
+                {
+                    if (recipients != null)
+                        combined.Merge(recipients);
+                }
+            }
+            return combined;
+        }
+    }
 }
